The folder metadata tests stop short of the cases most likely to go wrong. The round-trip test never writes characters that XML must escape or anything outside ASCII. It barely checks the second photo. The pending test marks only one photo per run. The import test stops after two runs and never checks that earlier photos keep their metadata. I want the coverage widened in each of these areas, so that escaping, per-photo pending marks and repeated imports are all pinned down. A broken writer in these cases would quietly lose or corrupt metadata users rely on.

The file checks three behaviours of the metadata a service keeps in a folder. Each check writes with one service and reads with a new one. The round-trip test writes two photos and checks the first one's title, description, tags and albums. For the second photo it only checks that the albums list is empty. It also checks that the first photo is not pending. Nothing it writes contains a character with meaning in XML, and nothing is outside ASCII. The test never looks at filenames or order either, although the header comment promises that fields "read back in order".

That is the real weakness. A writer that builds elements by string concatenation would pass all of these asserts. So would a reader that ignores the second photo's title or tags. Yet such a writer turns a title like "Fish & Chips" into a malformed file, or into a title that reads back as "Fish &amp; Chips". Users name albums with apostrophes and titles with ampersands, so this is the case worth pinning. I add a separate test that writes one photo with every risky character. The title has an ampersand, and the description has angle brackets plus single and double quotes. One tag is non-ASCII ("café"), another contains an ampersand, and the album has both an apostrophe and angle brackets. The test then expects each field back unchanged. I keep spaces out of tags on purpose, because tag handling for Flickr may split on whitespace, and that is a different question from escaping.

In the existing round-trip test I sharpen rather than loosen. It gains an assert on the filename order, which makes "in order" true, and checks the second photo's title. It also checks that the second photo's tags are empty, which mirrors the check on its albums, and that it is not pending. I leave the second photo's empty description unchecked. Whether an empty element reads back as an empty string or as null is a reader choice I don't want to freeze here.

The pending test marks a single photo and then clears it. That would still pass if the pending data kept only the last photo marked in each run instead of every one. A second pending test closes that gap. It uses three photos a, b and c, exports all three and marks a and c. It expects {true, false, true}. A second run then exports only a and c and marks only c again. That run must clear a and keep c, giving {false, false, true}. Photo b is never exported in the second run, but it was never pending either. So the expectation does not depend on how the service treats photos it didn't export, which the existing tests don't settle.

With the present code, a last-mark-only implementation fails neither existing assert. The first run ends with one photo marked, which a last-mark-only implementation could not distinguish anyway. The second run clears everything. Under the new test, such an implementation gives {false, false, true} after the first run and fails at once. An implementation that drops marks for every photo the second run touches, re-marked or not, gives {false, false, false}, and it fails the last assert.

The import test runs twice and checks only filenames. The weakness there is that the first chained run is the only one exercised. A merge that keeps the folder's previous contents but drops what initializeExistingPhotos loaded one run earlier would pass. So would a merge that keeps filenames but rewrites titles. I extend it with a third service that imports c.jpg. The filename list must then be a, b, c, and I also assert that the photo written first still reads back with title "A". Under the present test, the folder ends with two entries. Under the extended one, it must hold three, with "A" intact at index 0.

I use nothing new. Everything here goes through Folder.Create, Folder.Photo, the service factory wrapper and the PhotoService members the file already calls. The albums argument of Folder.Photo already takes either trailing strings or none, so the special-character test passes one album the same way. Tags are passed as string arrays exactly as before.

The header comment lists three cases. It needs to say that escaped and non-ASCII characters are covered, that pending marks are per photo and replaced by each run, and that the import case spans more than two runs. Otherwise the comment would understate what the file checks.

None of the existing asserts are dropped or relaxed; every original expectation remains. If any of the new cases fail, it points at a real bug in photosToXml, getPhotoList or the pending bookkeeping, not at the test.

@@ -1,9 +1,10 @@
 /*
  * Checks the metadata a service keeps in a local folder, using services created for Flickr. It
- * covers three cases: fields written by photosToXml read back in order, the pending mark set
- * between initializePendingData and closePendingData is kept, and photos already in a folder are
- * still listed after a later import writes. Each read goes through a new service instance rather
- * than the one that wrote.
+ * covers these cases: fields written by photosToXml read back in order, including characters XML
+ * must escape and non-ASCII text; the pending mark set between initializePendingData and
+ * closePendingData is kept per photo and replaced by each later run; and photos already in a
+ * folder are still listed, with their metadata, after any number of later imports write. Each
+ * read goes through a new service instance rather than the one that wrote.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -36,8 +37,31 @@
             Assert.Equal(new[] { "Trip", "Best" }, read[0].Albums);
             // b was built with no albums and must come back with an empty list.
             Assert.Empty(read[1].Albums);
+            Assert.Equal(new[] { "a.jpg", "b.jpg" }, read.ConvertAll(p => p.filename));
+            Assert.Equal("Hill", read[1].title);
+            Assert.Empty(read[1].Tags);
             // A plain write leaves photos not pending.
             Assert.False(read[0].pending);
+            Assert.False(read[1].pending);
+        }
+
+        [Fact]
+        public void SpecialCharactersReadBackUnchanged()
+        {
+            string folder = Folder.Create();
+            List<PhotoData> photos = new List<PhotoData>
+            {
+                Folder.Photo("c.jpg", "Fish & Chips", "<b>\"quoted\" 'text'</b>", new[] { "café", "a&b" }, "Tom's <Album>")
+            };
+            Service().photosToXml(photos, folder);
+
+            List<PhotoData> read = Service().getPhotoList(folder);
+            Assert.Single(read);
+            Assert.Equal("c.jpg", read[0].filename);
+            Assert.Equal("Fish & Chips", read[0].title);
+            Assert.Equal("<b>\"quoted\" 'text'</b>", read[0].description);
+            Assert.Equal(new[] { "café", "a&b" }, read[0].Tags);
+            Assert.Equal(new[] { "Tom's <Album>" }, read[0].Albums);
         }
 
         [Fact]
@@ -66,6 +90,32 @@
         }
 
         [Fact]
+        public void PendingMarksAreKeptPerPhoto()
+        {
+            string folder = Folder.Create();
+            PhotoData a = Folder.Photo("a.jpg", "A", "", new string[0]);
+            PhotoData b = Folder.Photo("b.jpg", "B", "", new string[0]);
+            PhotoData c = Folder.Photo("c.jpg", "C", "", new string[0]);
+            PhotoService first = Service();
+            first.photosToXml(new List<PhotoData> { a, b, c }, folder);
+            first.exportPhotos = new List<PhotoData> { a, b, c };
+            first.initializePendingData(folder);
+            first.addPhotoToPending(a);
+            first.addPhotoToPending(c);
+            first.closePendingData();
+            Assert.Equal(new[] { true, false, true }, Service().getPhotoList(folder).ConvertAll(p => p.pending));
+
+            PhotoService second = Service();
+            // The second run retries a and c but only c fails again, so a's mark must clear while
+            // c's stays.
+            second.exportPhotos = new List<PhotoData> { a, c };
+            second.initializePendingData(folder);
+            second.addPhotoToPending(c);
+            second.closePendingData();
+            Assert.Equal(new[] { false, false, true }, Service().getPhotoList(folder).ConvertAll(p => p.pending));
+        }
+
+        [Fact]
         public void SecondImportKeepsTheFirstOnesPhotos()
         {
             string folder = Folder.Create();
@@ -82,6 +132,16 @@
             second.photosToXml(second.importedPhotos, folder);
 
             Assert.Equal(new[] { "a.jpg", "b.jpg" }, Service().getPhotoList(folder).ConvertAll(p => p.filename));
+
+            PhotoService third = Service();
+            third.initializeExistingPhotos(folder);
+            third.addImportedPhoto(Folder.Photo("c.jpg", "C", "", new string[0]));
+            // A third run must keep both earlier runs' photos, and a's metadata with them.
+            third.photosToXml(third.importedPhotos, folder);
+
+            List<PhotoData> read = Service().getPhotoList(folder);
+            Assert.Equal(new[] { "a.jpg", "b.jpg", "c.jpg" }, read.ConvertAll(p => p.filename));
+            Assert.Equal("A", read[0].title);
         }
     }
 }
